Updating a financial statement record with new data from document 20 and a previous record from document 10 silently overwrites document 10's row. Such a mismatched pair should be refused with a clear error before the database is touched, so one document's data never lands on another's.

Atualizar takes two objects: the new values come from the first, and the row to change is found through the second. The only validation today is that neither is null. NUM_SEQ_DOCM is not in the SET list and the WHERE clause uses the previous object's number, so the number carried by the new object plays no part. If the two disagree, the call still succeeds, and codes meant for one document are stored under another.

I want to refuse the mismatch rather than make it work. Adding NUM_SEQ_DOCM to the SET list would honour the new number, but it would turn an ordinary update into a change of key, which could collide with an existing row or detach the record from its document. Filtering by the new number instead would make the previous object pointless. A comparison next to the null check, throwing the same plain Exception type with its own message, fits how the method already rejects bad arguments.

Take a new object numbered 20 and a previous one numbered 10. Under the present lines, row 10 receives the codes of document 20 and nothing signals it. Under the new lines, the call throws before the try block, so no SQL is built and row 10 keeps its values. With 10 and 10, the comparison passes and the same UPDATE runs on row 10. The business layer obtains the previous object by calling Selecionar with the new object's own number, so its pairs should always match and it should notice no difference.

The comparison reads Documento on both objects, so a missing Documento still fails with a NullReferenceException, only earlier. The comment above the WHERE clause uses this very 20 and 10 case as accepted behaviour, so it has to be rewritten, and the method documentation should mention the refusal. A test should pin down that a mismatched pair throws and leaves the stored row untouched, and that a matching pair still updates.

@@ -161,6 +161,8 @@
         /// </summary>
         /// <param name="formularioDemonstracaoFinanceira">Objeto que contém os dados da demonstração</param>
         /// <param name="formularioDemonstracaoFinanceiraAnterior">Objeto que contém os dados da demonstração financeira que será atualizada</param>
+        /// <exception cref="Exception">Quando algum parâmetro é nulo ou quando os dois objetos
+        /// pertencem a documentos com números sequenciais diferentes.</exception>
         public void Atualizar(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceiraAnterior)
         {
             // Both arguments are required because the new values come from the first object, while
@@ -168,6 +170,14 @@
             if (formularioDemonstracaoFinanceira == null || formularioDemonstracaoFinanceiraAnterior == null)
             {
                 throw new Exception("Parâmetro não pode ser nulo!");
+            }
+
+            // Both objects must describe the same document; otherwise the values of one document
+            // would be written over the row of another.
+            if (formularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento !=
+                formularioDemonstracaoFinanceiraAnterior.Documento.NumeroSequencialDocumento)
+            {
+                throw new Exception("Os parâmetros devem pertencer ao mesmo documento!");
             }
             try
             {
@@ -178,10 +188,9 @@
                 sql.Append(" COD_TIPO_DMON = @CodigoTipoDemonstrativo, ");
                 sql.Append(" COD_TIPO_RELA_REVI_ESPC= @CodigoTipoRelatorioRevisaoEspecial, ");
                 sql.Append(" COD_TIPO_CRIT_ELAB= @CodigoTipoCriterioElaboracao ");
-                // NUM_SEQ_DOCM is not in the SET list, so the key stays unchanged and the document
-                // number of the first argument is never read; for example, a new object numbered
-                // 20 with a previous one numbered 10 updates the row with key 10, and its key
-                // stays 10.
+                // NUM_SEQ_DOCM is not in the SET list, so the key stays unchanged; both arguments
+                // carry the same document number here, because the check above rejects a pair
+                // such as 20 and 10 before any SQL is built.
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumentoAnterior ");
 
 
